The Sand Dollar help table is all or nothing. Listing it always returns every command, and switching its menu items on or off always hits every item, so plain AT commands, AT^ commands, AT+ identification queries and NMEA PANAV entries cannot be treated separately. A screen that wants to offer only the identification queries, or hide only the PANAV entries, has no way to ask for that.

Let callers list and switch any combination of these four families, leaving the menu items of the others alone. Existing calls that name no family must keep covering the whole table.

The table is built by SetHelpForSandDollar, which clears the dictionary it is given and then passes every command to AddHelpATToDict in one long run. Nothing in that run can be skipped. The only input is the dictionary, so a caller decides where the entries land but never which entries they are.

Both consumers inherit that limit. GetListForSandDollar fills helpDictionary through SetHelpForSandDollar and returns the keys. MakeSandDollarVisible fills a local dictionary the same way and sets Available on each entry's menu item. Its one argument is the bool, so a call with false takes every item in the table out of its menu, whether it is an AT^ command or a PANAV entry.

The families already exist, but only as comments. One comment introduces the basic modem set, another the caret-prefixed commands, another the AT+CGxx and AT+Gxx queries, and another says that the last keys are not AT commands at all. The need is to turn those boundaries into something a caller can name, without creating a second list of commands that could drift away from the first.

The lightest alternative is to filter by key after the table is built: a key starting with AT^ is caret, AT+ is identification, and so on. I decide against it because the classification would then live in string tests far from the entries. "A/" and "+++" share no prefix with the rest of the basic set, so they would need special cases, and a new key with an unusual spelling would silently fall into the wrong family. Membership is safer when it follows from where the entry is written.

Another option is to record the group beside each entry, either in HelpStruct or as an extra argument to AddHelpATToDict. Both are defined elsewhere and probably serve the other terminal variants too, so this would spread a Sand Dollar concern into shared code. Splitting the long run into one private method per family keeps the change local, and each AddHelpATToDict call keeps its present form.

For the selection I use a flags enum, SandDollarCommandGroups, with Basic, Caret, Identification and Nmea, plus None and All. Flags suit the request for combinations: Basic | Identification is one call, where a plain enum would need two listing calls and a merge. That merge would be awkward, because each listing call clears helpDictionary first. The enum is nested in the form because it means nothing outside this table.

The existing signatures stay and forward with All. I prefer overloads to optional parameters, because a method with an optional parameter no longer matches a delegate type that lacks it, and these methods are public. The form's public parameterless constructor is not involved, so creating the form is the same as before.

One part of the table has to move. AT^NAVPPS, AT^DISTCONFIG, AT^EXTGPS, AT^JAMCONFIG, AT^NAVSIM, AT^PNTMODE and AT^THRESHOLD are registered after the AT+ queries, under a comment that calls them later additions. They are caret commands, so they belong in the caret method, right after AT^UE. This changes the order of the AddHelpATToDict calls, but the dictionary is sorted, so the key order a caller sees does not depend on it. I still have to check that AddHelpATToDict does nothing order-dependent beyond storing the entry; its name and use suggest it does not.

Take AT^THRESHOLD and NmeaPanav06 as examples. Today GetListForSandDollar() returns both, and there is no call that returns one without the other. Afterwards GetListForSandDollar() still returns both, GetListForSandDollar(SandDollarCommandGroups.Caret) returns AT^THRESHOLD along with AT^UE but not NmeaPanav06, and the same call with Nmea returns NmeaPanav06 but not AT^THRESHOLD.

For the menus, MakeSandDollarVisible(false) sets Available to false on both ATTHRESHOLD_ToolStripMenuItem and PANAV06_ToolStripMenuItem, today and afterwards. MakeSandDollarVisible(false, SandDollarCommandGroups.Nmea) reaches only the PANAV items, because the local dictionary holds nothing else to walk. The item for AT^THRESHOLD keeps whatever availability it had; it is not forced to true. That is the right meaning for a partial switch, since otherwise each call would undo the previous one.

The side effect on helpDictionary needs a clear rule. The present method replaces the shared contents with the full table. The narrower listing could instead fill the shared dictionary completely and return only some of the keys, but then the dictionary and the displayed list would disagree. I let it hold exactly the selected groups, so the returned keys and the dictionary match as they do now. The consequence is that commands outside the selection are absent from helpDictionary until the next fill, and the summary on the overload says so.

At the edges, None clears the dictionary and adds nothing, so the listing is empty and the visibility call touches no item. Bits outside the four groups are ignored, because each group is tested with its own mask. Listing and visibility stay independent: asking for the Nmea list does not show hidden PANAV items, and hiding them does not drop them from a list.

A few things change along with this. The unused EventArgs local in SetHelpForSandDollar has no purpose in a method that only forwards, so it goes. The comment in the visibility loop says that a call affects every item in the table, which is no longer true for a selection, and the description at the top should mention the groups. The comment on the later additions should place them in the caret group and not just in the table as a whole.

A test should pin the whole against its parts. The four single-group lists must not overlap, and together they must contain exactly the keys of GetListForSandDollar(). That catches an entry placed in two groups, or a group method that All fails to reach. A second test should make everything available, hide Nmea, and check that PANAV06_ToolStripMenuItem is unavailable while ATUE_ToolStripMenuItem is still available. A third should check that after a Caret listing helpDictionary has the same keys as the returned list, and that the call without an argument brings the full set back.

@@ -3,7 +3,8 @@
  * PANAV entries) is passed to AddHelpATToDict together with its click handler, wrapped in
  * MyDelegate, and a ToolStripMenuItem. The same table has two uses. GetListForSandDollar refills
  * the form's shared helpDictionary and returns its keys for display. MakeSandDollarVisible builds
- * a separate copy only to walk its entries and switch their availability on or off. Because the
+ * a separate copy only to walk its entries and switch their availability on or off. Both can be
+ * limited to some of the SandDollarCommandGroups, and cover all of them by default. Because the
  * table is a SortedDictionary, callers see entries in key order, not in the order of the calls
  * below.
  */
@@ -33,17 +34,59 @@
     {
 
         /// <summary>
+        /// The parts of the help table that can be listed or switched separately. Each command is
+        /// in exactly one group, and groups combine with the | operator.
+        /// </summary>
+        [Flags]
+        public enum SandDollarCommandGroups
+        {
+            None = 0,
+            Basic = 1,              // plain AT and AT& commands, "A/" and "+++"
+            Caret = 2,              // AT^ commands
+            Identification = 4,     // AT+ identification queries
+            Nmea = 8,               // PANAV entries, which are not AT commands
+            All = Basic | Caret | Identification | Nmea
+        }
+
+        /// <summary>
         /// Fills the caller's dictionary in place through the ref parameter. The ref lets callers
         /// pass either the shared helpDictionary or a private copy, and the same set of commands
         /// lands in both.
         /// </summary>
         public void SetHelpForSandDollar(ref SortedDictionary<string, HelpStruct> dict)
         {
-            EventArgs e = new EventArgs();
+            SetHelpForSandDollar(ref dict, SandDollarCommandGroups.All);
+        }
+
+        /// <summary>
+        /// Fills the caller's dictionary with the commands of the given groups only.
+        /// </summary>
+        public void SetHelpForSandDollar(ref SortedDictionary<string, HelpStruct> dict, SandDollarCommandGroups groups)
+        {
             // Clearing first means a repeated call gives the same contents instead of mixing with
             // entries left by an earlier fill or by another terminal variant's table.
             dict.Clear();
 
+            if ((groups & SandDollarCommandGroups.Basic) != 0)
+            {
+                AddSandDollarBasicCommands(ref dict);
+            }
+            if ((groups & SandDollarCommandGroups.Caret) != 0)
+            {
+                AddSandDollarCaretCommands(ref dict);
+            }
+            if ((groups & SandDollarCommandGroups.Identification) != 0)
+            {
+                AddSandDollarIdentificationCommands(ref dict);
+            }
+            if ((groups & SandDollarCommandGroups.Nmea) != 0)
+            {
+                AddSandDollarNmeaCommands(ref dict);
+            }
+        }
+
+        private void AddSandDollarBasicCommands(ref SortedDictionary<string, HelpStruct> dict)
+        {
             // Basic modem command set: attention, repeat last command, escape sequence, and the
             // numbered-parameter forms, each tied to its own button handler.
             AddHelpATToDict(ref dict, "AT", new MyDelegate(ATB_Click), AT_ToolStripMenuItem);
@@ -65,7 +108,10 @@
             AddHelpATToDict(ref dict, "ATZT", new MyDelegate(ATZT_Button_Click), ATZT_ToolStripMenuItem);
             AddHelpATToDict(ref dict, "AT&VT", new MyDelegate(ATampVT_Button_Click), ATVT_ToolStripMenuItem);
             AddHelpATToDict(ref dict, "AT&FT", new MyDelegate(ATFT_Button_Click), ATFTn_ToolStripMenuItem);
-
+        }
+
+        private void AddSandDollarCaretCommands(ref SortedDictionary<string, HelpStruct> dict)
+        {
             // Caret-prefixed commands, listed roughly alphabetically here, although the dictionary
             // re-sorts them by key anyway.
             AddHelpATToDict(ref dict, "AT^CCOP", new MyDelegate(ATCCOPB_Click), ATCCOP_ToolStripMenuItem);
@@ -94,20 +140,8 @@
             AddHelpATToDict(ref dict, "AT^TTKT", new MyDelegate(ATTTKT_Click), ATTTKT_ToolStripMenuItem);
             AddHelpATToDict(ref dict, "AT^UE", new MyDelegate(ATUEB_Click), ATUE_ToolStripMenuItem);
 
-            // The AT+CGxx identification queries are followed by their AT+Gxx counterparts, each
-            // with a separate handler and menu item.
-            AddHelpATToDict(ref dict, "AT+CGMI", new MyDelegate(ATCGMIB_Click), ATCGMI_ToolStripMenuItem);
-            AddHelpATToDict(ref dict, "AT+CGMM", new MyDelegate(ATCGMMB_Click), ATCGMM_ToolStripMenuItem);
-            AddHelpATToDict(ref dict, "AT+CGMR", new MyDelegate(ATCGMRB_Click), ATCGMR_ToolStripMenuItem);
-            AddHelpATToDict(ref dict, "AT+CGSN", new MyDelegate(ATCGSNB_Click), ATCGSN_ToolStripMenuItem);
-
-            AddHelpATToDict(ref dict, "AT+GMI", new MyDelegate(ATGMIB_Click), ATGMI_ToolStripMenuItem);
-            AddHelpATToDict(ref dict, "AT+GMM", new MyDelegate(ATGMMB_Click), ATGMM_ToolStripMenuItem);
-            AddHelpATToDict(ref dict, "AT+GMR", new MyDelegate(ATGMRB_Click), ATGMR_ToolStripMenuItem);
-            AddHelpATToDict(ref dict, "AT+GSN", new MyDelegate(ATGSNB_Click), ATGSN_ToolStripMenuItem);
-
-            // Later additions. They sit in the same table, so they follow the same visibility
-            // switch and appear in the same help list.
+            // Later additions. They sit in the same group as the commands above, so they follow
+            // the same visibility switch and appear in the same help list.
             AddHelpATToDict(ref dict, "AT^NAVPPS", new MyDelegate(ATNAVPPS_Button_Click), ATNAVPPS_ToolStripMenuItem);
             AddHelpATToDict(ref dict, "AT^DISTCONFIG", new MyDelegate(ATDISTCONFIG_Button_Click), ATDISTCONFIG_ToolStripMenuItem);
             AddHelpATToDict(ref dict, "AT^EXTGPS", new MyDelegate(ATEXTGPS_Button_Click), ATEXTGPS_ToolStripMenuItem);
@@ -115,6 +149,25 @@
             AddHelpATToDict(ref dict, "AT^NAVSIM", new MyDelegate(ATNAVSIM_Button_Click), ATNAVSIM_ToolStripMenuItem);
             AddHelpATToDict(ref dict, "AT^PNTMODE", new MyDelegate(ATPNTMODE_Button_Click), ATPNTMODE_ToolStripMenuItem);
             AddHelpATToDict(ref dict, "AT^THRESHOLD", new MyDelegate(ATTHRESHOLD_Button_Click), ATTHRESHOLD_ToolStripMenuItem);
+        }
+
+        private void AddSandDollarIdentificationCommands(ref SortedDictionary<string, HelpStruct> dict)
+        {
+            // The AT+CGxx identification queries are followed by their AT+Gxx counterparts, each
+            // with a separate handler and menu item.
+            AddHelpATToDict(ref dict, "AT+CGMI", new MyDelegate(ATCGMIB_Click), ATCGMI_ToolStripMenuItem);
+            AddHelpATToDict(ref dict, "AT+CGMM", new MyDelegate(ATCGMMB_Click), ATCGMM_ToolStripMenuItem);
+            AddHelpATToDict(ref dict, "AT+CGMR", new MyDelegate(ATCGMRB_Click), ATCGMR_ToolStripMenuItem);
+            AddHelpATToDict(ref dict, "AT+CGSN", new MyDelegate(ATCGSNB_Click), ATCGSN_ToolStripMenuItem);
+
+            AddHelpATToDict(ref dict, "AT+GMI", new MyDelegate(ATGMIB_Click), ATGMI_ToolStripMenuItem);
+            AddHelpATToDict(ref dict, "AT+GMM", new MyDelegate(ATGMMB_Click), ATGMM_ToolStripMenuItem);
+            AddHelpATToDict(ref dict, "AT+GMR", new MyDelegate(ATGMRB_Click), ATGMR_ToolStripMenuItem);
+            AddHelpATToDict(ref dict, "AT+GSN", new MyDelegate(ATGSNB_Click), ATGSN_ToolStripMenuItem);
+        }
+
+        private void AddSandDollarNmeaCommands(ref SortedDictionary<string, HelpStruct> dict)
+        {
             // These keys are not AT commands, but they go through the same helper, so they are
             // listed and hidden like the rest.
             AddHelpATToDict(ref dict, "NmeaPanav06", new MyDelegate(NmeaPanav06_Button_Click), PANAV06_ToolStripMenuItem);
@@ -130,7 +183,16 @@
         /// </summary>
         public List<string> GetListForSandDollar()
         {
-            SetHelpForSandDollar(ref helpDictionary);
+            return GetListForSandDollar(SandDollarCommandGroups.All);
+        }
+
+        /// <summary>
+        /// Lists the commands of the given groups only. The side effect is the same, so afterwards
+        /// helpDictionary holds just the returned commands and none of the other groups.
+        /// </summary>
+        public List<string> GetListForSandDollar(SandDollarCommandGroups groups)
+        {
+            SetHelpForSandDollar(ref helpDictionary, groups);
 
             // ToList copies the keys into a new list, so a later Clear or refill of helpDictionary
             // does not change what the caller holds. The order is the dictionary's sort order. For
@@ -147,15 +209,24 @@
         /// <param name="value"></param>
         public void MakeSandDollarVisible(bool value)
         {
+            MakeSandDollarVisible(value, SandDollarCommandGroups.All);
+        }
+
+        /// <summary>
+        /// Switches only the menu items of the given groups. Items of the other groups keep
+        /// the availability they already have.
+        /// </summary>
+        public void MakeSandDollarVisible(bool value, SandDollarCommandGroups groups)
+        {
             // A local dictionary is used so that toggling availability does not disturb
             // helpDictionary or whatever help listing it currently holds.
             SortedDictionary<string, HelpStruct> hd = new SortedDictionary<string, HelpStruct>();
-            SetHelpForSandDollar(ref hd);
+            SetHelpForSandDollar(ref hd, groups);
             foreach (KeyValuePair<string, HelpStruct> entry in hd)
             {
                  // ToolStripItem.Available hides the item and drops it from the layout when false.
-                 // A call with false therefore removes every item in this table from its menu, and
-                 // a call with true brings them all back.
+                 // A call with false therefore removes every item of these groups from its menu,
+                 // and a call with true brings them all back.
                  entry.Value.MI.Available = value;
             }
         }
